The st-graph check only answers yes or no. A caller that gets true still has to scan the graph again to learn which node is the source and which is the sink, and rebuilding the first edges requires passing those same two nodes in. Let the check also hand out the two nodes, and let callers rebuild the first edges without naming them, with a clear answer when the directions do not single out one of each. The rebuild should leave alone any node whose edges do not carry both directions. The existing yes-or-no check must answer as it does today.

The check N walks every node, counts how many incident edges carry code 1 and how many carry code 2, and from those counts decides whether the node is one of the two special ones. It keeps only two totals, onlyDirectionTwoCount and onlyDirectionOneCount, and returns whether both equal 1. At the moment it meets such a node it holds it in nodes.c, and then it drops it. The information a caller wants next is computed and thrown away.

That matters because the other half of the work asks for exactly this information. The rebuild Ow(DH, DH) takes two nodes and skips them, since it only walks nodes for which both Qi.b calls return false. The natural nodes to pass are the one that has only outgoing edges and the one that has only incoming edges. Whoever calls it has to know them already or repeat the scan that N has just done.

Which of the two is the source follows from the rebuild's own summary: an edge becomes first in when its code is 2 and first out otherwise. So a node with only code-1 edges has only outgoing ones and is the source, and a node with only code-2 edges is the sink. I name the results that way, and the summary of the new overload spells out the codes so that nobody has to derive them again.

For the check I add an overload of N with two out parameters, and the parameterless N calls it and ignores the nodes. nMz compares embedding.N() with false, and that call has to keep compiling and keep its answer. Changing the return type to a pair or to a node would break it, while an overload costs that caller nothing. The condition for true stays the same: one node of each kind.

When the answer is false, both nodes come back as null. During the loop I simply remember the latest candidate of each kind, which is the right one if the count ends at 1. With two sinks the remembered one would be whichever came last in node order, and handing that out invites someone to use it without looking at the result. Clearing both is stricter and easier to explain than returning a half answer.

Take three nodes whose incident codes are {1,1}, {2} and {1,2,0}. Today N returns true and says nothing more. With the overload the result is still true, source is the first node and sink is the second. The third node has counts 1 and 1 and is neither. Add a fourth node with only {2}: today the result is false because onlyDirectionTwoCount is 2, and it stays false, with both out values null.

For the rebuild I add RebuildFirstEdges, which finds the two nodes and passes them to Ow(DH, DH). It returns false, without touching any first edge, when the codes do not give one source and one sink. I prefer a result over an exception here because N already treats a bad pattern as an ordinary answer, and the caller can decide how serious it is.

There is one trap in combining the two. N walks the nodes of graph, while the rebuild walks the nodes of planarInformation.k(). They are probably the same graph, since both loops read the same direction map, but the constructor and a(niK) set them separately, so I do not want to rely on it. The search therefore lives in a private FindEnds that takes the graph to look through. N passes graph as before, and the new rebuild passes planarInformation.k(), so the nodes it finds come from the graph the walk covers.

The second trap is a node with no coded edge at all. N ignores such a node: both its counts are 0, so neither branch applies, and the check can still be true. The rebuild does not ignore it. By its summary it skips code-0 edges until it meets a code, then looks for the other code, in cyclic order. With codes 0,0 there is nothing to stop at, and as the order is cyclic the walk probably never ends. A rebuild that follows a successful check must not run into that.

So the rebuild now counts the codes of each node first and walks it only if both are present. That covers the uncoded node and also a node with a single code that is not one of the two nodes passed in, for example when a caller names the wrong ends. Such a node has no edge of the other code to advance to, so it has the same problem today. Leaving its first edges as they are is the only sensible result, and I state it in the summary because callers of Ow(DH, DH) get it too.

For a node that has both codes nothing changes. The order 0,1,1,2,2,1 from the summary has three edges with code 1 and two with code 2, so it passes the new condition and the walk still makes the first 2 the first in and the last 1 the first out. A node with codes 0,0 now gives counts 0 and 0 and is passed over. Nothing is written for it, so whatever first edges it had remain.

Both the check and the rebuild need the same count, so I move the inner loop of N into CountDirections and call it from both. Copying the loop would be quicker, but the two places have to agree on what counts as a coded edge, otherwise the check could approve a graph that the rebuild cannot handle. The cost is one extra pass over the edges of each node during a rebuild, which is linear in the number of edges, as the walk itself is at worst.

I leave the first edges of the two end nodes out of the new rebuild. Around a source every coded edge has code 1, so the cyclic order alone has no place where the outgoing edges begin, and choosing one would be a guess. Ow(DH, DH) already skips the nodes it is given, and nCH sets the first edges of its path ends explicitly through P and Ow. The comments need to keep up as well: the new method needs planarInformation, so it joins the list of members that must run after a(niK), and the file header mentions both additions.

A test should pin down the three-node example with its source and sink, and the four-node one with false and two nulls, asserting that N() agrees with the overload in both. For the rebuild it should use a source, a sink, an inner node ordered 0,1,1,2,2,1 and one node with only code-0 edges, and check that the call returns true, sets the inner node's first edges and leaves the uncoded node's unset. A last case with two sinks should return false with every first edge as it was before.

@@ -3,8 +3,9 @@
  * for each node, in two maps taken from the graph in the constructor and passed back to it by Y.
  * Once a(niK) has linked it to planar information, sO (edge replaced by parts), sM (parts replaced
  * by an edge) and Di keep each edge and its G counterpart in opposite directions, and move the
- * node first edges onto the new edges. N checks the direction pattern over all nodes. Ow(DH, DH)
- * rebuilds the first edges from each node's cyclic edge order.
+ * node first edges onto the new edges. N checks the direction pattern over all nodes and can hand
+ * out the source and sink it finds. Ow(DH, DH) rebuilds the first edges from each node's cyclic
+ * edge order, and RebuildFirstEdges does so with the source and sink it finds itself.
  */
 using zaldaNia.jalsaTro.Algorithms;
 namespace l
@@ -23,8 +24,8 @@
 		protected Ds edgeDirections;
 
 		/// <summary>
-		/// Set by a(niK). sO, sM, Di, Ow(DH, DH) and v dereference it, so they must run after that
-		/// call.
+		/// Set by a(niK). sO, sM, Di, Ow(DH, DH), RebuildFirstEdges and v dereference it, so they
+		/// must run after that call.
 		/// </summary>
 		protected niK planarInformation;
 
@@ -205,6 +206,28 @@
 		/// </summary>
 		public bool N()
 		{
+			DH source;
+			DH sink;
+			return N(out source, out sink);
+		}
+
+		/// <summary>
+		/// Same check as N(), but also hands out the two nodes behind a true result: source has only
+		/// code-1 incident edges and sink only code-2 ones. Both are null when the result is false.
+		/// </summary>
+		public bool N(out DH source, out DH sink)
+		{
+			return FindEnds(graph, out source, out sink);
+		}
+
+		/// <summary>
+		/// Runs the check of N over the nodes of searchedGraph.
+		/// </summary>
+		private bool FindEnds(Graph searchedGraph, out DH source, out DH sink)
+		{
+			source = null;
+			sink = null;
+
 			int onlyDirectionTwoCount;
 			onlyDirectionTwoCount = 0;
 
@@ -212,53 +235,41 @@
 			onlyDirectionOneCount = 0;
 
 			DM nodes;
-			nodes = graph.Eu();
+			nodes = searchedGraph.Eu();
 			while (nodes.r)
 			{
 				int directionOneEdges;
-				directionOneEdges = 0;
-
 				int directionTwoEdges;
-				directionTwoEdges = 0;
-
-				Di edges;
-				edges = nodes.c.WM();
-				while (edges.r)
-				{
-					int direction;
-					direction = a(edges.T);
-					if (direction == 1)
-					{
-						directionOneEdges++;
-					}
-					else
-					{
-						if (direction == 2)
-						{
-							directionTwoEdges++;
-						}
-					}
-					edges.e();
-				}
+				CountDirections(nodes.c, out directionOneEdges, out directionTwoEdges);
 				if (directionOneEdges == 0 && directionTwoEdges > 0)
 				{
 					onlyDirectionTwoCount++;
+					sink = nodes.c;
 				}
 				else
 				{
 					if (directionOneEdges > 0 && directionTwoEdges == 0)
 					{
 						onlyDirectionOneCount++;
+						source = nodes.c;
 					}
 				}
 				nodes.e();
 			}
-			return onlyDirectionTwoCount == 1 && onlyDirectionOneCount == 1;
-		}
-
-		/// <summary>
-		/// For each node where both Qi.b calls return false, walks the cyclic edge order. It skips
-		/// code-0 edges and notes the first code met. It then advances to the next edge of the
+			if (onlyDirectionTwoCount == 1 && onlyDirectionOneCount == 1)
+			{
+				return true;
+			}
+			// Of several candidates only the last one seen is left here, so none is handed out.
+			source = null;
+			sink = null;
+			return false;
+		}
+
+		/// <summary>
+		/// For each node where both Qi.b calls return false and whose edges carry both code 1 and
+		/// code 2, walks the cyclic edge order. Any other node keeps the first edges it has. The walk
+		/// skips code-0 edges and notes the first code met. It then advances to the next edge of the
 		/// other code, and then back to an edge of the first code. Each of these two edges becomes
 		/// first in when its code is 2 and first out otherwise. Example: order 0,1,1,2,2,1 makes
 		/// the first 2 the first in and the last 1 the first out.
@@ -276,7 +287,11 @@
 			nodes = embeddedGraph.Eu();
 			while (nodes.r)
 			{
-				if (!Qi.b<object, object>(first, nodes.c, 781, 835) && !Qi.b<object, object>(second, nodes.c, 930, 1004))
+				int directionOneEdges;
+				int directionTwoEdges;
+				CountDirections(nodes.c, out directionOneEdges, out directionTwoEdges);
+				// The cyclic walk needs an edge of each code to stop at.
+				if (!Qi.b<object, object>(first, nodes.c, 781, 835) && !Qi.b<object, object>(second, nodes.c, 930, 1004) && directionOneEdges > 0 && directionTwoEdges > 0)
 				{
 					Di edges;
 					edges = nodes.c.WM();
@@ -320,6 +335,24 @@
 				}
 				nodes.e();
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds the first edges like Ow(DH, DH), with source and sink taken from the direction
+		/// codes. Returns false and changes no first edge when the codes do not single out exactly
+		/// one source and one sink. The first edges of source and sink themselves are never changed.
+		/// </summary>
+		public bool RebuildFirstEdges()
+		{
+			DH source;
+			DH sink;
+			// Searches the graph that Ow(DH, DH) walks, so the nodes found are among those it visits.
+			if (!FindEnds(planarInformation.k(), out source, out sink))
+			{
+				return false;
+			}
+			Ow(source, sink);
+			return true;
 		}
 
 		public string v()
@@ -345,6 +378,36 @@
 		}
 
 		/// <summary>
+		/// Counts the incident edges of node that have code 1 and those that have code 2. Edges with
+		/// any other code are not counted.
+		/// </summary>
+		private void CountDirections(DH node, out int directionOneEdges, out int directionTwoEdges)
+		{
+			directionOneEdges = 0;
+			directionTwoEdges = 0;
+
+			Di edges;
+			edges = node.WM();
+			while (edges.r)
+			{
+				int direction;
+				direction = a(edges.T);
+				if (direction == 1)
+				{
+					directionOneEdges++;
+				}
+				else
+				{
+					if (direction == 2)
+					{
+						directionTwoEdges++;
+					}
+				}
+				edges.e();
+			}
+		}
+
+		/// <summary>
 		/// Maps 1 and 2 onto each other, keeps 0 and returns -1 for any other code.
 		/// </summary>
 		private static int Reverse(int direction)
